The player health bar only works with exactly four textures and a hit counter from 0 to 3. A counter above 3 changes nothing, so the bar freezes on whatever it showed last. If the counter jumps from 2 to 5 between frames, the bar stays on the two-hit texture. Extra textures in `healthbar` are never shown, and death is always tied to slot 3. An empty array throws as soon as OnGUI runs.

The bar should follow the counter over however many textures are assigned. Any counter at or beyond the hits that empty the bar should show the last texture, and death should show it too. With the default four textures and three hits, what players see today must stay the same.

Today OnGUI picks the texture from a hard-coded ladder. When the player is not dead, a counter of 0 or below shows healthbar[0], and counters 1, 2 and 3 show healthbar[1], [2] and [3]. Any other value falls through every branch, so the GUITexture keeps the texture it already had. When playerDeath is true, healthbar[3] is shown. The header comment and the comment inside OnGUI both describe this, and the comment inside OnGUI includes the admission that a counter above 3 changes nothing.

The cause is that two facts live only in those literal comparisons: the array has four entries, and three hits empty the bar. Neither is tied to the `healthbar` array itself. The array is public and can be resized in the inspector, but the ladder never reads its length. With six textures assigned, counter 3 still shows healthbar[3] and death still shows healthbar[3], so healthbar[4] and healthbar[5] never appear. With an empty array, the first OnGUI call indexes healthbar[0] and throws.

The counter comes from four sources depending on levelID: endlessTallguyControl.counter, tallguyControls.attackCount, PlayerControl.attackCount, and endlessmodeControl.counter. I have no guarantee that any of them stops at 3. If one of them counts a fourth hit, or two hits land before the bar is drawn, the ladder silently freezes. For example, the counter moves from 2 to 5 and the bar stays on healthbar[2], even though the player has taken more damage than the bar can show.

I want the mapping to depend on two things: the number of textures actually assigned, and a single public number of hits that empties the bar. I will call it maxHits. Its default is 3, which matches the current ladder. The rule is this. Death shows the last texture. A counter of 0 or below shows the first. A counter at or above maxHits shows the last. Anything in between is scaled by counter times the last index divided by maxHits, rounded and clamped to the array bounds. With four textures and maxHits 3, that scaling gives index 1 for counter 1 and index 2 for counter 2. So the default setup shows exactly what it shows today for every counter from 0 to 3 and for death.

I considered extending the ladder with more branches or a switch. That keeps the hard-coded four-slot assumption and only moves the freeze to a higher number. I also considered indexing directly with the counter clamped to the array length. That works for four textures, but it ties the number of hits to the number of textures: six textures would then mean five hits to empty the bar. A separate maxHits keeps the art and the game rules independent. The callers only set target when they add the component, so a new public field with a default of 3 does not change what they get.

Where the choice is made also matters. Update already copies counter, playerDeath and gameOver each frame, and the header says OnGUI applies a texture from the values Update stored. I will keep that split but make it explicit. Update computes a bar index from the copied values through a small helper, and OnGUI only assigns healthbar[barIndex]. This also stops the selection logic from running several times per frame, since OnGUI is called once per GUI event. The helper returns -1 when the array is empty. OnGUI skips the assignment when the index is negative or no longer inside the array, so an empty array leaves the texture alone instead of throwing. barIndex starts at -1, so an OnGUI call before the first Update also does nothing.

The order of the checks in the helper is deliberate. Death comes first, because today death wins over any counter value. The counter of 0 or below comes next, so a strange maxHits of 0 or below still shows the full bar for an unhurt player, as today. The maxHits bound comes after that. It catches every counter that would otherwise have frozen the bar. It also makes a non-positive maxHits safe: any positive counter is at or above it, so the division in the scaling step is only reached with maxHits of at least 2.

Here are two examples under the present lines. With four textures and a counter that goes from 3 to 4, the bar stays on healthbar[3] only because it was already there. If the counter instead jumps from 2 to 5, the bar stays on healthbar[2]. Under the new lines, both cases give an index of 3, the last one, because the counter is at or above maxHits. With six textures and maxHits 3, counter 1 today shows healthbar[1]. Under the new rule it gives round(5/3), which is index 2, and counter 2 gives round(10/3), which is index 3. Counter 3 and death both give index 5, so the whole set of textures is used.

There is one rounding detail. Mathf.RoundToInt rounds a half to the even neighbour. That only matters when counter times last over maxHits lands exactly on .5, for example five textures with maxHits 8. The clamp to the range 0 to last keeps the result a valid index either way, so the worst case is a neighbouring texture, never an exception.

Nothing in Start or in the enable and disable logic for GameOver and Idle changes. The call that stores barIndex goes after that block, so the bar index is computed every frame whatever the game mode. If the scene name matches none of the four cases, the old behaviour of reading the endlessmodeControl player is kept as is. The header comment needs updating, because it promises one of four textures and OnGUI no longer decides anything. The old comment inside OnGUI goes away with the ladder. Its replacement explains the counter mapping next to maxHits and the -1 case next to the helper.

A test should pin down a few things. With four textures and maxHits 3, counters -1, 0, 1, 2 and 3 must map to 0, 0, 1, 2 and 3, and death must map to 3 whatever the counter is. Counters 4 and 5 must map to 3 instead of keeping the previous texture. With six textures, counter 3 and death must give index 5. An empty array must give -1, and OnGUI must then leave the texture untouched. A maxHits of 0 with counter 0 must give index 0.

@@ -1,8 +1,8 @@
 /*
- * Shows the player's health bar as a GUITexture, picking one of four textures from the current
+ * Shows the player's health bar as a GUITexture, picking a texture from healthbar by the current
  * scene's player hit counter. Start maps the scene name to levelID. Update copies that scene's
- * counter, death flag and game-mode string each frame and shows or hides the texture. OnGUI then
- * applies a texture from the values Update stored.
+ * counter, death flag and game-mode string each frame, shows or hides the texture and picks the
+ * healthbar slot for those values. OnGUI then applies the slot Update picked.
  */
 using UnityEngine;
 
@@ -10,9 +10,14 @@
 
 	public Transform target;
 	public Texture[] healthbar = new Texture[4];
+	// Number of hits that empties the bar. A counter of 0 or below shows the first healthbar
+	// texture, a counter of maxHits or more shows the last one, and the counters in between are
+	// spread over the textures between them. Death always shows the last texture.
+	public int maxHits = 3;
 	private int counter;
 	private bool playerDeath;
 	private string gameOver;
+	private int barIndex = -1;
 
 	private GUITexture myGUITexture;
 	private int levelID;
@@ -76,37 +81,42 @@
 			guiTexture.enabled = true;
 		}
 
+		barIndex = SelectBarIndex();
+
 
 
 
 		
 	}
+	// Picks the healthbar slot for the values Update copied. Returns -1 when healthbar holds no
+	// textures, so OnGUI leaves the texture as it is.
+	int SelectBarIndex()
+	{
+		int last = healthbar.Length - 1;
+		if(last < 0)
+		{
+			return -1;
+		}
+		if(playerDeath)
+		{
+			return last;
+		}
+		if(counter <= 0)
+		{
+			return 0;
+		}
+		if(counter >= maxHits)
+		{
+			return last;
+		}
+		return Mathf.Clamp(Mathf.RoundToInt((float)counter * last / maxHits), 0, last);
+	}
+
 	void OnGUI()
 	{
-		if(!playerDeath)
+		if(barIndex >= 0 && barIndex < healthbar.Length)
 		{
-			// A counter of 0 or below shows healthbar[0]; a counter above 3 changes nothing, so
-			// the previous texture stays. Death always shows healthbar[3].
-			if(counter<=0)
-			{
-				guiTexture.texture = healthbar[0];
-			}
-			else if(counter ==1)
-			{
-				guiTexture.texture = healthbar[1];
-			}
-			else if(counter ==2)
-			{
-				guiTexture.texture = healthbar[2];
-			}
-			else if(counter ==3 )
-			{
-				guiTexture.texture = healthbar[3];
-			}
-		}
-		else if(playerDeath)
-		{
-			guiTexture.texture = healthbar[3];
+			guiTexture.texture = healthbar[barIndex];
 		}
 	}
 }
